The class repeats the same database plumbing in several places. ExecSql is a near copy of the parameterised executor. Every reader (the record count, the parameter setup, both clip-area lookups, the print setup and the combo-box fill) opens the shared connection, builds a command, loops over a reader and closes the connection by hand. The two clip-area lookups differ only in their WHERE clause. Apart from the record count, none of these readers closes the connection when a row fails to parse. The plumbing should live in one place. Callers must get the same results and exceptions as today.

Two executors and six readers each carry their own copy of the same lifecycle: DBOpen, create an OleDbCommand on DBConnection, run it, handle the result, DBClose. ExecSql and ExecSqlWithParameters are the clearest case. They are line for line the same, except that the second calls Parameters.AddRange before running. ExecSql can simply call ExecSqlWithParameters with no parameters. AddRange with an empty array adds nothing, so the command that runs is identical. The true/false contract is unchanged: true whenever ExecuteNonQuery does not throw, false when it does. For example, UpdateClipArea on an ID that does not exist still gets true, and an update against a missing table still gets false.

The readers are the bigger part. GetRecordCount, GetParameterSetup, both GetClipAreaModel overloads, GetShouJuPrintSetup and FillComboBox all do the same steps: open, build a command (in one case add a parameter), call ExecuteReader, loop with while (dataReader.Read()), fill something from each row, close. Only the loop body differs. I want one private method that takes the SQL text, a callback for each row and optional positional parameters. The command setup, the reader loop and the closing then live in one place. I will call it ReadRows, give it a signature of (string strSql, Action<OleDbDataReader> readRow, params OleDbParameter[] parameters) and place it beside Param and ExecSqlWithParameters. Action comes from System and OleDbDataReader from System.Data.OleDb, and both namespaces are already imported, so no new using is needed.

I considered returning a DataSet from Query and mapping from a DataTable instead. Query already exists and uses its own connection. But it would change where conversions happen. GetValue(i).ToString() on a live reader and on a DataRow cell may not format numbers and dates the same way, and these readers parse those strings with int.Parse and double.Parse. I also don't want to move the readers from the shared DBConnection to a private connection without a reason. A callback over the live reader keeps every existing conversion exactly as written.

The closing is the one place where the current copies disagree. GetRecordCount puts DBClose in a finally block. The others call DBClose only after the loop finishes normally, so an int.Parse FormatException in GetClipAreaModel, or a double.Parse failure in GetShouJuPrintSetup, leaves DBConnection open until the next DBOpen replaces it. A single helper must pick one behaviour. Keeping GetRecordCount's guarantee is the only choice that does not make that method worse. So ReadRows calls DBOpen, then runs the command inside try and calls DBClose in finally, and it wraps the reader in a using block. The exception still reaches the caller unchanged: the same type and message from the same parse. The only visible difference is that the shared connection is no longer left open after a failure.

The order of side effects stays the same. DBOpen still happens before the command is built. Exceptions thrown by DBOpen itself still come before any reading, as before. In GetRecordCount the condition check and the Trim call on a null condition still happen before the connection is opened, because that code stays ahead of the ReadRows call. FillComboBox still clears Items before querying, so its comment about an empty box after a failing query stays true. FormatComboBox is still called only after a successful fill.

The two GetClipAreaModel overloads are worth folding further. They build the same SELECT, create the same default model and run the same six parse lines. Only the WHERE differs: one appends ID.ToString(), the other binds CardKind to a ? through Param. A private ReadClipAreaModel(string condition, params OleDbParameter[] parameters) builds "select ID,CardKind,X1,Y1,X2,Y2 from ClipArea where " + condition and fills one model through ReadRows. The public overloads keep their exact signatures. Callers that do GetClipAreaModel(CardKind) to get a ClipArea compile and behave as before.

Take GetClipAreaModel(5). Today the SQL text is "select ID,CardKind,X1,Y1,X2,Y2 from ClipArea where ID=5". With the new code the condition "ID=5" is appended to the same prefix and gives the same string. For GetClipAreaModel("身份证"), both old and new code send "... where CardKind=?" with one parameter whose value is that string. A null kind is still sent as "" because Param is unchanged. If no row matches, both versions return a new, default ClipArea rather than null. If several rows match, the last one read still wins, because the callback overwrites the same model on each row.

The single-model readers write into a model created before ReadRows runs. The lambda captures that local, so each row's assignments land on the object that is then returned. GetParameterSetup and GetShouJuPrintSetup therefore keep their "last row wins, defaults when empty" behaviour. DBNull still becomes "" through ToString, and in the numeric parsers still makes Parse throw. I keep those explanatory comments, move them next to the call and reword them where they mentioned the loop. The assignment lines stay as they are. Inside the lambda they sit at the same depth they had inside the while loop.

GetRecordCount keeps a local n, initialised to 0. The callback sets it from GetInt32(0) and the method returns it. For GetRecordCount("", "Setup_CarKind") the SQL is still "Select count(*) from Setup_CarKind". A count of five rows returns 5, and a query that yields no rows still returns 0. The old explicit dataReader.Close() becomes the using block's disposal, which happens at the same point, before DBClose.

FillComboBox turns into a Clear, a ReadRows call whose callback adds the trimmed first column, and the existing FormatComboBox call. The early return in FormatComboBox still stops repeated fills from stacking DrawItem handlers, so that comment stays accurate.

Some things stay deliberately out of scope. ExecuteSqlTran has a real transaction and its own rollback path. Forcing it into ReadRows or into ExecSqlWithParameters would obscure the Commit/Rollback flow, so it stays as it is. Query stays on its private connection. The Update* methods already go through ExecSql or ExecSqlWithParameters, and the order of their Param arguments against the ? marks is unchanged. Decrypt and the combo-box drawing have nothing to do with the database lifecycle.

Tests should pin down the unchanged contracts. GetRecordCount with a blank condition returns the table's row count. ExecuteSqlTran still sums rows and returns -1 on failure. UpdateShouJuPrint followed by GetShouJuPrintSetup round-trips the values. GetClipAreaModel by ID and by CardKind return the same record for a matching pair and a default model for a missing one. ExecSql returns false for SQL that cannot run. A useful extra case is a ClipArea row with a NULL coordinate. GetClipAreaModel should still throw FormatException, and a later call on the same instance should still work, which shows the connection was released.

Overall the class should get noticeably shorter. Each reader then shows only its SQL and its row mapping, and the connection-handling rules live in one method instead of six.

@@ -64,20 +64,7 @@
         /// </summary>
         public bool ExecSql(string strSql)
         {
-            this.DBOpen();
-            System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-            bool flag = false;
-            try
-            {
-                myCommand.ExecuteNonQuery();
-                flag = true;
-            }
-            catch
-            {
-                flag = false;
-            }
-            this.DBClose();
-            return flag;
+            return ExecSqlWithParameters(strSql);
         }
 
         /// <summary>
@@ -108,6 +95,30 @@
             // A null value is stored as an empty string instead of DBNull, so a null model field
             // is written as "".
             return new OleDbParameter("?", value ?? (object)"");
+        }
+
+        /// <summary>
+        /// Opens the shared connection, runs strSql with the positional parameters and calls
+        /// readRow once for each row in order. The reader and the connection are closed even when
+        /// the query or readRow throws; the exception still reaches the caller.
+        /// </summary>
+        private void ReadRows(string strSql, Action<OleDbDataReader> readRow, params OleDbParameter[] parameters)
+        {
+            this.DBOpen();
+            try
+            {
+                System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
+                Command.Parameters.AddRange(parameters);
+                using (System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                        readRow(dataReader);
+                }
+            }
+            finally
+            {
+                this.DBClose();
+            }
         }
 
         /// <summary>
@@ -165,26 +176,14 @@
                 strSql = "Select count(*) from " + tablename;
             else
                 strSql = "select count(*) from " + tablename + " where " + condition;
-            this.DBOpen();
-            try
-            {
-                System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-                System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader();
-                int n = 0;
-                while (dataReader.Read())
-                {
-                    // count(*) yields one row; the loop keeps the last value read and leaves 0 if
-                    // no row comes back.
-                    n = dataReader.GetInt32(0);
-                }
-                dataReader.Close();
-                return n;
-            }
-            finally
-            {
-                // Runs even when the query throws, so the shared connection is always closed here.
-                this.DBClose();
-            }
+            int n = 0;
+            // count(*) yields one row; the callback keeps the last value read and leaves 0 if no
+            // row comes back. ReadRows closes the shared connection even when the query throws.
+            ReadRows(strSql, dataReader =>
+            {
+                n = dataReader.GetInt32(0);
+            });
+            return n;
         }
 
         public DataSet Query(string SQLString)
@@ -215,14 +214,11 @@
         #region 系统参数设置
         public Maticsoft.Model.ParameterSetup GetParameterSetup()
         {
-            this.DBOpen();
             string strSql = "select ShiBieSheBei,QueRenShuSheBei,DangAnSheBei,YanZhengSheBei,MoRenYueDuQi,ArchiveDownloadFolder,ScanSheBei,ArchiveInputKind,OldCarInvoiceFolder,PuTongInvoiceFolder from ParameterSetup";
-            System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-            System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader();
             Maticsoft.Model.ParameterSetup model = new Maticsoft.Model.ParameterSetup();
             // Each row overwrites the model, so the last row wins; with no rows the model keeps
             // its defaults. DBNull columns become "" through ToString.
-            while (dataReader.Read())
+            ReadRows(strSql, dataReader =>
             {
                 model.ShiBieSheBei = dataReader.GetValue(0).ToString();
                 model.QueRenShuSheBei = dataReader.GetValue(1).ToString();
@@ -234,8 +230,7 @@
                 model.ArchiveInputKind = dataReader.GetValue(7).ToString();
                 model.OldCarInvoiceFolder = dataReader.GetValue(8).ToString();
                 model.PuTongInvoiceFolder = dataReader.GetValue(9).ToString();
-            }
-            this.DBClose();
+            });
             return model;
         }
 
@@ -262,14 +257,26 @@
 
         public Maticsoft.Model.ClipArea GetClipAreaModel(int ID)
         {
-            this.DBOpen();
-            string strSql = "select ID,CardKind,X1,Y1,X2,Y2 from ClipArea where ID=" + ID.ToString();
-            System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-            System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader();
+            return ReadClipAreaModel("ID=" + ID.ToString());
+        }
+
+        public Maticsoft.Model.ClipArea GetClipAreaModel(string CardKind)
+        {
+            // Binds CardKind as a positional parameter; a null kind is sent as "" through Param.
+            return ReadClipAreaModel("CardKind=?", Param(CardKind));
+        }
+
+        /// <summary>
+        /// Reads the ClipArea rows matching condition, binding parameters to its ? marks in order.
+        /// If no row matches, a default model comes back instead of null; if several match, the
+        /// last one wins. A NULL coordinate column becomes "" and makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        private Maticsoft.Model.ClipArea ReadClipAreaModel(string condition, params OleDbParameter[] parameters)
+        {
+            string strSql = "select ID,CardKind,X1,Y1,X2,Y2 from ClipArea where " + condition;
             Maticsoft.Model.ClipArea model = new Maticsoft.Model.ClipArea();
-            // If no row has this ID, a default model comes back instead of null. A NULL coordinate
-            // column becomes "" and makes int.Parse throw FormatException.
-            while (dataReader.Read())
+            ReadRows(strSql, dataReader =>
             {
                 model.ID = int.Parse(dataReader.GetValue(0).ToString());
                 model.CardKind = dataReader.GetValue(1).ToString();
@@ -277,30 +284,7 @@
                 model.Y1 = int.Parse(dataReader.GetValue(3).ToString());
                 model.X2 = int.Parse(dataReader.GetValue(4).ToString());
                 model.Y2 = int.Parse(dataReader.GetValue(5).ToString());
-            }
-            this.DBClose();
-            return model;
-        }
-
-        public Maticsoft.Model.ClipArea GetClipAreaModel(string CardKind)
-        {
-            this.DBOpen();
-            string strSql = "select ID,CardKind,X1,Y1,X2,Y2 from ClipArea where CardKind=?";
-            System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-            // Binds CardKind as a positional parameter; a null kind is sent as "" through Param.
-            Command.Parameters.Add(Param(CardKind));
-            System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader();
-            Maticsoft.Model.ClipArea model = new Maticsoft.Model.ClipArea();
-            while (dataReader.Read())
-            {
-                model.ID = int.Parse(dataReader.GetValue(0).ToString());
-                model.CardKind = dataReader.GetValue(1).ToString();
-                model.X1 = int.Parse(dataReader.GetValue(2).ToString());
-                model.Y1 = int.Parse(dataReader.GetValue(3).ToString());
-                model.X2 = int.Parse(dataReader.GetValue(4).ToString());
-                model.Y2 = int.Parse(dataReader.GetValue(5).ToString());
-            }
-            this.DBClose();
+            }, parameters);
             return model;
         }
 
@@ -320,12 +304,9 @@
         /// <returns></returns>
         public Maticsoft.Model.ShouJuPrintSetup GetShouJuPrintSetup()
         {
-            this.DBOpen();
             string strSql = "select PageWidth,PageHeight,PageLeft,PageTop,FontName,FontSize,PrintName from ShouJuPrintSetup";
-            System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strSql, this.DBConnection);
-            System.Data.OleDb.OleDbDataReader dataReader = Command.ExecuteReader();
             Maticsoft.Model.ShouJuPrintSetup model = new Maticsoft.Model.ShouJuPrintSetup();
-            while (dataReader.Read())
+            ReadRows(strSql, dataReader =>
             {
                 // Each numeric column is parsed from its string form with the current culture; a
                 // NULL column becomes "" and double.Parse throws.
@@ -336,8 +317,7 @@
                 model.FontName = dataReader.GetValue(4).ToString();
                 model.FontSize = double.Parse(dataReader.GetValue(5).ToString());
                 model.PrintName = dataReader.GetValue(6).ToString();
-            }
-            this.DBClose();
+            });
             return model;
         }
         /// <summary>
@@ -400,16 +380,11 @@
             // Items are cleared before the query runs, so if the query throws, the box is left
             // empty.
             combox.Items.Clear();
-            this.DBOpen();
-            OleDbCommand Command = new OleDbCommand(cmdText, this.DBConnection);
-            OleDbDataReader dataReader = Command.ExecuteReader();
-            while (dataReader.Read())
+            ReadRows(cmdText, dataReader =>
             {
                 // Only the first column is used, and each value is trimmed before it is added.
                 combox.Items.Add(dataReader.GetValue(0).ToString().Trim());
-            }
-            dataReader.Close();
-            this.DBClose();
+            });
             // Applied after every fill; the early return in FormatComboBox keeps repeated fills
             // from stacking DrawItem handlers.
             FormatComboBox(combox);
